GeometryEditConstants only declares four short edit-mode values, gmgeMoveGeometry through gmgeDeleteSelectedVertices. Nothing in the library checks whether an int handed on as an edit mode is one of them. A wrong value such as 7 or -1 is only rejected, if at all, somewhere on the COM side, with an error that says nothing about edit modes.

Callers should be able to test or validate an edit mode up front. An invalid value should produce a clear .NET argument error that names the parameter and the rejected value and lists the accepted constants. The existing constants and their values must stay exactly as they are.

GeometryEditConstants is an abstract holder with four public short constants: gmgeMoveGeometry = 0, gmgeMoveKeypoint = 1, gmgeInsertVertex = 2 and gmgeDeleteSelectedVertices = 3. Its comment says these values are passed as edit modes and that widening them to int at a call site keeps the value. That tells me the receiving parameter is an int, or at least that callers treat it as one. Nothing limits that int to the four defined values.

A caller can pass 4, 7 or -1 and the library accepts it without a word. Whatever rejects it later is probably the COM component behind the edit service. Its failure would probably arrive as a generic COMException with an HRESULT, with no mention of which argument was wrong or what the valid choices were. That is the weakness to fix. The knowledge of which values are legal lives in this class, so the check and its message belong next to it.

The obvious place to catch a bad argument would be the method that receives it. That is not possible in this file. Every member of GeometryDigitizeServiceClass and GeometryConstructionServiceClass is declared extern with MethodImplOptions.InternalCall inside a ComImport class. The compiler insists that members of a ComImport class are extern or abstract, so none of them can have a body that checks anything.

A separate wrapper class around the service would be a larger change. It would also be a second path that callers would need to switch to. The smallest change that fits is to give GeometryEditConstants itself a few static members: one that maps a mode to its constant name, one that answers yes or no, and one that throws. Callers that already use the constants can call these right before handing the value to COM.

I also considered turning the constants into an enum. That would break every caller that uses them as shorts or passes them where an int is expected. The comment about widening shows that this use is intended, so an enum is out. The constants stay untouched, with the same names, type and values.

I should also not tie this check to GeometryDigitizeServiceClass.SetDigitizeMode. Its comment says the mode there is a plain int with no compile-time range. That is a digitize mode, though, not an edit mode, and nothing in the file says the two share the 0 to 3 set. Validating it against GeometryEditConstants would be guessing, so that method stays as it is.

The mapping is a switch over the int argument. Its case labels are the short constants themselves, which convert implicitly to int as constant expressions. GetEditModeName returns "gmgeMoveGeometry", "gmgeMoveKeypoint", "gmgeInsertVertex" or "gmgeDeleteSelectedVertices", and null for anything else. That gives a caller something readable for its own messages as well. IsValidEditMode is just a non-null test on that result, so the list of legal values is written out in one place.

ValidateEditMode(int mode, string parameterName) returns quietly for a valid mode. For anything else it throws ArgumentOutOfRangeException using the constructor that takes the parameter name, the actual value and a message. The exception's ParamName and ActualValue then carry structured information, and Message carries the text.

The text is built with string.Format and CultureInfo.InvariantCulture, so a negative value is formatted the same way on every machine. That needs a new using System.Globalization line next to the existing System.Reflection import. The message inserts the constants' own values rather than literal digits, so the listed numbers cannot drift from the declarations. If parameterName is null, the parameter name falls back to "mode", so the exception always names something.

Two examples show the difference. Today, passing gmgeInsertVertex gets no check in this file, and neither does passing 7. With the change, ValidateEditMode(gmgeInsertVertex, "editMode") widens 2 to int, finds the name "gmgeInsertVertex" and returns without throwing. ValidateEditMode(7, "editMode") finds no name and throws ArgumentOutOfRangeException. Its ParamName is "editMode" and its ActualValue is 7. Its message begins "Edit mode 7 is not a GeometryEditConstants value. Expected one of gmgeMoveGeometry (0), gmgeMoveKeypoint (1), gmgeInsertVertex (2) or gmgeDeleteSelectedVertices (3)." followed by the framework's own parameter-name and actual-value lines. A value of -1 is rejected the same way, and IsValidEditMode(-1) is false.

Two comments become wrong and need mending. The class summary says the class holds only constants, which stops being true once it also holds static checks. I still want it to say the class is never instantiated, and it remains abstract with no instance members, so that still holds. The comment on the constants should also say that the new checks take int for the same widening reason. Callers holding a short pass it directly, and callers holding an int need no cast.

Nothing else in the file changes. Both COM classes keep their attributes, GUIDs and DispIds, so the CoClass references elsewhere still resolve exactly as before. None of the existing members changes behaviour; only callers that choose to call the new checks see a difference.

A test should cover several things. Each of the four constants passes ValidateEditMode, IsValidEditMode returns true for each, and GetEditModeName returns the matching name for each. The values 4 and -1 make IsValidEditMode return false and GetEditModeName return null. ValidateEditMode(4, "editMode") throws ArgumentOutOfRangeException with ParamName "editMode", ActualValue 4 and a message containing "Edit mode 4". A null parameter name gives ParamName "mode". Short.MaxValue and int.MinValue are also worth a case, to show that the range check holds across the whole int range.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -397,18 +398,70 @@
 
     #region GeometryEditConstants
     /// <summary>
-    /// Abstract with only constants, so it serves as a holder and is never instantiated.
+    /// Abstract with only constants and static checks on them, so it serves as a holder and is
+    /// never instantiated.
     /// </summary>
     public abstract class GeometryEditConstants
     {
         /// <summary>
         /// These values are passed as edit modes; they are short, so widening to int at a call site
-        /// keeps the value.
+        /// keeps the value. The checks below take int for the same reason.
         /// </summary>
         public const short gmgeMoveGeometry = 0;
         public const short gmgeMoveKeypoint = 1;
         public const short gmgeInsertVertex = 2;
         public const short gmgeDeleteSelectedVertices = 3;
+
+        /// <summary>
+        /// Returns the name of the constant that has the given edit mode value, or null when the
+        /// value matches none of the constants above.
+        /// </summary>
+        public static string GetEditModeName(int mode)
+        {
+            switch (mode)
+            {
+                case gmgeMoveGeometry:
+                    return "gmgeMoveGeometry";
+                case gmgeMoveKeypoint:
+                    return "gmgeMoveKeypoint";
+                case gmgeInsertVertex:
+                    return "gmgeInsertVertex";
+                case gmgeDeleteSelectedVertices:
+                    return "gmgeDeleteSelectedVertices";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the value is one of the edit mode constants above.
+        /// </summary>
+        public static bool IsValidEditMode(int mode)
+        {
+            return GetEditModeName(mode) != null;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException naming the parameter, the rejected value and the
+        /// accepted constants, so a bad edit mode is reported before it is handed to COM.
+        /// </summary>
+        public static void ValidateEditMode(int mode, string parameterName)
+        {
+            if (IsValidEditMode(mode))
+            {
+                return;
+            }
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Edit mode {0} is not a GeometryEditConstants value. Expected one of gmgeMoveGeometry ({1}), gmgeMoveKeypoint ({2}), gmgeInsertVertex ({3}) or gmgeDeleteSelectedVertices ({4}).",
+                mode,
+                gmgeMoveGeometry,
+                gmgeMoveKeypoint,
+                gmgeInsertVertex,
+                gmgeDeleteSelectedVertices);
+            throw new ArgumentOutOfRangeException(parameterName ?? "mode", mode, message);
+        }
     }
     #endregion
 
